The weekly sales window lists each game on sale in its own row, but nothing shows how the studio is doing across all of them. With several titles selling at once, the player has to add up shortened, rounded figures by hand. The window should be able to show combined weekly sales, units sold and earnings, summed from the real values and written in the same short style as the rows. With only one game on sale the combined line should stay out of sight. Scenes that have no place set up for it must keep working exactly as now.

Sellinfogames takes each entry of objectsales, writes its figures into the matching row of Sellinfopanel and shows as many rows as there are entries. Everything it prints belongs to one game. No figure describes the whole list, so a player with three or four titles on sale cannot see the week's overall result without doing sums.

Those sums would not even come out right, because the rows print shortened numbers: the Fans text, for instance, is numStr in the n1 format followed by a suffix. Suppose two games each sell 1240 copies in a week. Each row should read 1.2K, and adding those by eye gives 2.4K, while the real total of 2480 belongs on screen as 2.5K. The total therefore has to come from the entries themselves and be shortened only once, at the end.

I want the totals in a row of their own, assigned in the inspector as Selltotals, with children named Weeksales, Unitsales and Earning. That way whoever builds the scene can copy an existing row and place it inside the window. Appending an extra element to Sellinfopanel would be worse: entry i feeds row i there and the rows past the last entry are switched off, so a totals row would shift position with the number of games or be disabled by that loop. Hype is a slider level and has no meaningful sum, and adding up fans could count the same people more than once, so both stay out of the totals.

The new field is empty in every scene that exists today, so it must be optional. Sellinfototals returns at once when Selltotals is not assigned, and in that case the window behaves as it does now. Sellinfogames keeps its signature, which matters because the weekly sales code calls it without arguments. If the row is assigned but lacks one of the three children, the GetComponent call on the missing child throws; I accept that, since a half-built totals row is a scene mistake that ought to show up straight away.

The arithmetic deserves some care. I add up in double, so the result does not depend on whether an individual figure is stored as an int or a long. Two games with 1,500,000,000 units sold each give 3,000,000,000, which is beyond the int range but prints as 3.0B. Shortening goes through a small helper, Sellshort, that returns finished text rather than borrowing numStr and suffix, so the totals cannot disturb the values the rows pass through those two members. Its steps are meant to mirror the row figures, including a negative amount landing in the K step: a combined loss of 500 reads -0.5K.

Visibility needs a rule too. With one game on sale the totals would only repeat that game's own row, so the row is active only when objectsales holds more than one entry. The texts are written before that check, and the active state is set on every fill, so the row appears when a second game goes on sale and disappears again when the list falls back to one.

I call Sellinfototals after the game rows are filled and before the loops that switch those rows on and off. It walks objectsales a second time, which is harmless for a list that is short enough to fit on a panel, and it keeps the summing out of the already long row loop. The opening comment says what must be wired up in the inspector, so it should also say that the totals row is optional.

A test should pin down the 1240 plus 1240 case giving 2.5K in Weeksales, the 3.0B case for Unitsales, and an Earning total built from two different incomes. It should also check that the totals row is inactive with one entry and active with two, and that Sellinfogames still fills its rows without an exception when Selltotals is left unassigned.

@@ -5,7 +5,8 @@
  * scripts can read without an instance. The methods here drive the weekly sales window.
  * Sellinfogames reads each entry of objectsales, writes its figures into the matching row of
  * Sellinfopanel, and shows only as many rows as there are entries, while Closesellinfo hides the
- * whole window. Both need Sellinfo and the rows wired up in the inspector before they run.
+ * whole window. Both need Sellinfo and the rows wired up in the inspector before they run; the
+ * totals row, Selltotals, is optional.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -545,6 +546,11 @@
 	/// Root of the sales window, shown by Sellinfogames and hidden by Closesellinfo.
 	/// </summary>
 	public GameObject Sellinfo;
+	/// <summary>
+	/// Optional row inside Sellinfo for the sums over all games on sale. It needs children named
+	/// Weeksales, Unitsales and Earning holding a Text; leave it empty to show no totals.
+	/// </summary>
+	public GameObject Selltotals;
 	public GameObject MainStartpanel;
 	public GameObject Mainmenuanim;
 
@@ -583,6 +589,45 @@
 		if (objectsales.Count >= 0) {
 			Sellinfo.SetActive (false);
 		}
+	}
+	/// <summary>
+	/// Fills the totals row, if one is assigned. With a single game on sale the row is hidden,
+	/// because it would only repeat that game's own figures.
+	/// </summary>
+	private void Sellinfototals(){
+
+		if (Selltotals == null) {
+			return;
+		}
+		// Summed as doubles from the full values, so nothing overflows or is rounded twice.
+		double weektotal = 0;
+		double unittotal = 0;
+		double incometotal = 0;
+		for (int i = 0; i < objectsales.Count; i++) {
+			weektotal += objectsales[i].weekunit;
+			unittotal += objectsales[i].unitsold;
+			incometotal += objectsales[i].income;
+		}
+		Selltotals.transform.FindChild ("Weeksales").GetComponent<Text> ().text = Sellshort (weektotal);
+		Selltotals.transform.FindChild ("Unitsales").GetComponent<Text> ().text = Sellshort (unittotal);
+		Selltotals.transform.FindChild ("Earning").GetComponent<Text> ().text = Sellshort (incometotal);
+		Selltotals.SetActive (objectsales.Count > 1);
+	}
+	/// <summary>
+	/// Shortens a total with the same steps as the row figures in Sellinfogames.
+	/// </summary>
+	private static string Sellshort(double figure){
+
+		if (figure < 1000 && figure >= 0) {
+			return figure.ToString ("n1");
+		}
+		if (figure < 1000000) {
+			return (figure / 1000d).ToString ("n1")+"K";
+		}
+		if (figure < 1000000000) {
+			return (figure / 1000000d).ToString ("n1")+"M";
+		}
+		return (figure / 1000000000d).ToString ("n1")+"B";
 	}
 	/// <summary>
 	/// Fills and opens the sales window. When objectsales is empty nothing happens at all: the
@@ -679,6 +724,7 @@
 				}
 				Sellinfopanel [i].gameObject.transform.FindChild ("Fans").GetComponent<Text> ().text = numStr.ToString ("n1")+suffix;
 			}
+			Sellinfototals ();
 			// Every row is enabled first, then the rows past the last entry are disabled again,
 			// leaving exactly the first objectsales.Count rows visible. Rows left over from a week
 			// with more entries are hidden but keep their old text.
